PlayTone on the channel wrapper can only ever select pure tone, and it does so only on its first call. Anyone who wants warble tones or noise has to set the signal separately, and once any other signal has been sent, later tones silently play with that one. Let whoever creates the wrapper optionally choose which signal PlayTone presents, and have every PlayTone call use that signal even if another was selected in between. Wrappers created without a choice must behave exactly as they do today. A choice the wrapper cannot map should send no signal, as SetSignal already does.

PlayTone guards its signal setup with isToneSetup. On the first call the flag is false, so SetupTone runs, sends StimuliType.PureTone through SetSignal and sets the flag. Nothing sets it back, so from then on PlayTone never touches the signal again. Two limits follow: the signal is hard-wired to pure tone, and it is selected only once in the wrapper's life.

The second limit is the one that surprises. SetSignal is a public method on the same object, and the comment in PlayTone admits that after another SetSignal call it does not switch back to pure tone. The first limit makes it worse, because a caller who wants something other than pure tone must use SetSignal, and must do it after the first PlayTone, since that first call overrides whatever was chosen before it.

Take a wrapper on which PlayTone(1000, 40f, SpeakerSide.Left) is called, then SetSignal(StimuliType.Extra), then the same PlayTone again. Today the channel receives PureTone, then Extra, and the second tone plays as Extra. With pure tone chosen explicitly at construction, the channel receives PureTone, Extra, PureTone, so both tones are pure. With no choice made, the sequence stays PureTone, Extra, as it is now.

The other case is a wrapper meant for warble tones. Today its first PlayTone sends PureTone, whatever the caller selected beforehand. If WarbleTone is given at construction, the first PlayTone sends WarbleTone, and a second one straight after sends no signal, because the last one accepted is already the right one. The warble's own frequency and shape remain the caller's business; this option only decides which signal is selected.

I put the choice in the constructor as an optional nullable parameter. The device wrapper builds its channel array with a single-argument constructor call and stores the result as IDeviceChannel, so an extra overload of PlayTone on this class would be out of reach through that array unless the interface grew too. A constructor argument is available exactly where the wrapper is made, and the existing one-argument call still compiles and means the same thing.

Null has to differ from an explicit PureTone. Reselecting pure tone for everyone would be simpler, but some caller probably relies on SetSignal staying in force after the first tone, and that is documented behaviour here. So no choice means the old rule, governed by isToneSetup, and any given value, PureTone included, means that PlayTone keeps that signal in place. SetupTone serves both, falling back to PureTone when nothing was chosen.

To know whether the chosen signal is still in place, the wrapper has to remember the last signal it sent. Sending it on every PlayTone would avoid that state, but it would add a device call to each tone, and I do not know whether reselecting the same signal while a tone is running is harmless on this hardware. Remembering the signal also fits the class, which already keeps the inverse flag and switch type locally between calls.

The memory has to be honest about failure. If the channel throws halfway through SetSignal, the device may or may not have changed. Suppose the last signal was the chosen one and a call for Extra throws: keeping the old value would make the next PlayTone assume all is well. So SetSignal clears the remembered value before it sends and stores the new one only once the send has returned. After a failure it is null, which never equals a given choice, and the next PlayTone selects the tone signal again. This matches what SetupTone already promises, that a throwing setup is retried.

An unlisted value needs the opposite treatment. The default branch sends nothing, so the device still has the earlier signal, and the remembered value must be put back rather than left empty or overwritten with something that never went out. That is why the default branch restores it and returns, while every listed case falls through to the assignment after the switch.

The same branch decides what happens when the chosen signal itself is unlisted. PlayTone asks for it, SetSignal sends nothing, and the tone plays with whatever signal is active, on that call and on each later one. I considered throwing from the constructor, but the convention here is that unlisted values make no call, and a second list of permitted values would have to be kept in step with the switch. I state the consequence in the parameter's documentation instead.

The remembered signal covers only what passes through this wrapper. If other code drives the same hardware channel directly, or if some other channel call changes the signal as a side effect, the wrapper would not notice. I expect neither to be common, but the second point should be checked against the hardware API. The comments that say PlayTone only ever uses PureTone, in the header and above SetSignal, become false and have to be reworded along with the one inside PlayTone.

Tests should pin down the sequence of signals the channel receives, if the channel can be substituted; otherwise this needs a check on the device. Without a choice: PureTone once, and no reselection after Extra. With PureTone given: reselection after Extra, and no repeat between two consecutive tones. With WarbleTone given: it goes out on the first tone and PureTone never does. Two more cases matter, namely an unlisted value passed to SetSignal between two tones, which must not trigger a reselection, and a SetSignal call that throws, after which the next tone must select its signal again.

@@ -3,7 +3,9 @@
  * API's types. Most members forward their arguments unchanged; the rest turn local enums into API
  * enums by name, and values not listed make no call. State is shared between calls in two ways:
  * the inverse flag and switch type are kept locally and always sent together through
- * SetToneSwitchMode, and a flag makes PlayTone select the pure-tone signal only on its first call.
+ * SetToneSwitchMode, and PlayTone works out from earlier calls whether it must select its signal.
+ * By default that is pure tone, on its first call only; with a tone signal given at construction
+ * it is that signal, whenever it is not the last one sent.
  * PlayTone sets speaker, level and frequency and then turns the tone switch on, while StopTone
  * only turns it off.
  */
@@ -23,10 +25,24 @@
         /// The channel is stored as given with no null check, so a null argument only shows up when
         /// the first method call dereferences it.
         /// </summary>
-        public TeslaChannelWrapper(TeslaChannel targetChannel)
+        /// <param name="targetChannel">Hardware channel that the calls are forwarded to.</param>
+        /// <param name="toneSignal">
+        /// Signal that PlayTone presents on every call. When left out, PlayTone selects pure tone
+        /// on its first call only and afterwards plays whatever signal is active. A value that
+        /// SetSignal does not list sends nothing, so the active signal is played then too.
+        /// </param>
+        public TeslaChannelWrapper(TeslaChannel targetChannel, StimuliType? toneSignal = null)
         {
             this.TargetChannel = targetChannel;
-        }
+            this.ToneSignal = toneSignal;
+        }
+
+        /// <summary>
+        /// Signal chosen for PlayTone at construction; null means no choice was made, which is not
+        /// the same as choosing PureTone, because only a chosen signal is selected again.
+        /// </summary>
+        private StimuliType? ToneSignal { get; }
+
         /// <summary>
         /// Read-only after construction, so one wrapper drives the same hardware channel for its
         /// whole life.
@@ -104,10 +120,22 @@
         }
 
         /// <summary>
-        /// PlayTone reaches this only through SetupTone, and only with PureTone.
+        /// Last signal sent successfully through SetSignal, so PlayTone can tell whether its chosen
+        /// signal is still active. Null before the first one and after a send that threw.
+        /// </summary>
+        private StimuliType? lastSignal;
+
+        /// <summary>
+        /// PlayTone reaches this only through SetupTone, with the signal chosen at construction or
+        /// else with PureTone.
         /// </summary>
         public void SetSignal(StimuliType stimuliType)
         {
+            // Cleared until the send has returned, because a call that throws leaves it open which
+            // signal the device has.
+            StimuliType? previousSignal = this.lastSignal;
+            this.lastSignal = null;
+
             // Maps stimulus types one to one by name; an unlisted value leaves the current device
             // signal unchanged.
             switch (stimuliType)
@@ -168,8 +196,12 @@
                     break;
 
                 default:
-                    break;
-            }
+                    // Nothing was sent, so the device still has the signal from before.
+                    this.lastSignal = previousSignal;
+                    return;
+            }
+
+            this.lastSignal = stimuliType;
         }
 
         public void SetSinglePulseTime(ushort singlePusleTime)
@@ -250,9 +282,10 @@
         /// </summary>
         public void PlayTone(int targetFrequency, float currentSoundLevel, SpeakerSide speakerSide)
         {
-            // Pure tone is set once per wrapper; after another SetSignal call, PlayTone does not
-            // switch back to pure tone.
-            if (!isToneSetup)
+            // With no signal chosen at construction, pure tone is set once per wrapper and a later
+            // SetSignal call stays in force. A chosen signal is selected again whenever another
+            // one was sent in between.
+            if (this.IsToneSetupDue())
             {
                 this.SetupTone();
             }
@@ -281,9 +314,25 @@
         /// life.
         /// </summary>
         bool isToneSetup = false;
+
+        /// <summary>
+        /// Tells PlayTone whether it has to select its signal before starting the tone.
+        /// </summary>
+        private bool IsToneSetupDue()
+        {
+            // A null lastSignal never equals a chosen signal, so the first call and the call after
+            // a failed send both select it.
+            if (this.ToneSignal.HasValue)
+            {
+                return this.lastSignal != this.ToneSignal;
+            }
+
+            return !isToneSetup;
+        }
+
         private void SetupTone()
         {
-            this.SetSignal(StimuliType.PureTone);
+            this.SetSignal(this.ToneSignal ?? StimuliType.PureTone);
             // Set after SetSignal returns, so if that call throws, the next PlayTone tries the
             // setup again.
             isToneSetup = true;
